The receive handler spells out how to hand a message to the waiting sender twice, once for an expected reply and once for a claimed unsolicited message. State that hand-over once, so the two cases cannot drift apart, with matching and wake-up behaviour unchanged.

After updating the decode status, the handler takes one of two branches. The first applies when currentRequest is set and the payload matches expectedResponseSequence at offset 0. The second applies when the specialization claims the message through HandleUnsolicitedMessage. Both bodies are identical: they store the message in currentResponse and then set waitHandle. The order of those two statements matters, because a sender that is woken before the response is stored could read a stale or null value. Keeping that ordering correct in two copies is a needless risk.

The branches differ only in why the message is accepted, so I join the two reasons with a logical or and keep a single body. The reply test is itself a compound condition, and inlining it next to the specialization call would make a long line that hides the intent. I give it a small private predicate with a descriptive name. The alternative is to extract the store-and-signal pair into a method, but that leaves two branches calling the same thing, so the duplicated structure remains.

The one subtle point is evaluation order. HandleUnsolicitedMessage may have side effects in the specialization, so it must still be skipped when the message is the expected reply. The short-circuiting operator guarantees that as long as the predicate stands on the left, and I say so in the comment. The null check likewise stays ahead of the payload match, so nothing is compared when no request is outstanding.

Take an expected sequence of 0x73 0x52 with a request pending. A payload starting 0x73 0x52 is stored and signalled without consulting the specialization, both now and afterwards. A payload starting 0x73 0x53 fails the match and goes to HandleUnsolicitedMessage: true stores and signals, false does neither. With currentRequest null, even the first payload goes to the specialization, in both forms. A test should pin down these cases, especially that a matching reply never reaches HandleUnsolicitedMessage.

@@ -207,16 +207,10 @@
                 DecodeStatus.LastDecodeSysTime = e.SysTime;
                 DecodeStatus.PetTheDog();
 
-                // The expected sequence must sit at payload offset 0. Otherwise the specialization
-                // may claim the message as unsolicited, which also wakes any waiting sender with
-                // that message.
-                if (currentRequest != null && message.MatchPayloadSubregion(0, expectedResponseSequence))
-                {
-                    currentResponse = message;
-
-                    waitHandle.Set();
-                }
-                else if (sickMessageSpecialization.HandleUnsolicitedMessage(message))
+                // The reply check comes first, so the specialization is only offered messages that
+                // do not answer the current request. One it claims as unsolicited also wakes any
+                // waiting sender with that message.
+                if (IsReplyToCurrentRequest(message) || sickMessageSpecialization.HandleUnsolicitedMessage(message))
                 {
                     currentResponse = message;
 
@@ -232,6 +226,14 @@
                 // Not all command responses are specifcally handled, ignore for now and continue until overriden correctly.
                 DecodeStatus.Exceptions++;
             }
+        }
+
+        /// <summary>
+        /// True when a request is outstanding and the expected sequence sits at payload offset 0.
+        /// </summary>
+        private bool IsReplyToCurrentRequest(SickMessage message)
+        {
+            return currentRequest != null && message.MatchPayloadSubregion(0, expectedResponseSequence);
         }
 
         public override void Load()
